The big turret's tower snaps: it faces a new target within a single frame, and jumps back to its rest pose just as abruptly once no enemy is near. It looks broken, and a shot is queued without any regard to where the tower points. The tower should swing round at a speed designers can tune in the inspector, both towards a target and back to rest. The turret should fire only once the tower is roughly on target, and show its disabled animation only once the tower is back. A turn must never stall because of this.

Today Update decides where the tower points, and it does so in one step. When the target is attackable, or its squared distance is under 64, and the turret is not disabled, it calls tower.LookAt on the target's transform and returns. LookAt has no notion of time, so whatever the angle between the old heading and the new one, it is covered in one frame. The idle path has the same trait in the other direction: it assigns Quaternion.identity to the tower's rotation and sets the Disabled animator flag in the same frame.

The other half of the problem sits in TurnUpdate. The comment there says that no turning action is queued because Update aims the tower instead. That holds only while aiming is instantaneous. The attack branch checks action points, the target's HP and CanAttackTarget, then rolls the dodge and queues the TurretAttack. Nothing asks which way the tower faces. If I only slowed the tower down, the turret would fire sideways at any target it has just picked, so the two halves have to change together.

For the movement I use Quaternion.RotateTowards with a speed in degrees per second multiplied by Time.deltaTime. The goal rotation is LookRotation along the line from the tower to the target's transform, which is the heading LookAt gives with its default up vector. The settled pose is therefore the same as now, including any tilt. Only the way there changes.

I considered queuing a turning action before the attack, which the comment suggests the small turret does. I decide against it, because such an action probably turns the whole body, and here the body is meant to stay still while the tower moves. It would also leave two pieces of code steering during the turn. Keeping Update as the only place that tracks the target, with TurnUpdate merely asking whether the tower has arrived, is simpler to reason about.

Take a target 90 degrees to the right of the tower's heading. Under the present lines the next Update puts the tower exactly on it, and the attack branch does not care whether that Update has happened yet. With a default speed of 180 degrees per second and 60 frames per second, the tower moves 3 degrees a frame. It comes within the 5 degree tolerance after 29 frames, a little under half a second, and the shot is queued then. If the tower already points at the target when the turn begins, there is no wait at all.

The wait goes inside the attack branch, ahead of CalculateResultAttackChance and the random roll. That placement matters: waiting happens over many calls, and rolling on each of them would be wasteful and would write the attack message over and over. As it stands, chance and roll are still evaluated once per shot. Returning early leaves actionPoints untouched, so the turret still has its turn on the next call.

This relies on TurnUpdate being called repeatedly while the turret has points left. The existing guard on actionsBuffer.Count already points that way, since it only makes sense if the method is entered again while an action is running. Whether the base TurnUpdate has a time limit of its own still has to be checked, but a delay of about a second is unlikely to trip it.

The risk I take most seriously is a turn that never ends. If something else writes the tower's rotation, an animation clip for instance, the angle might never drop below the tolerance. So the wait has a limit. No rotation between two headings exceeds 180 degrees, so 180 divided by the speed is the longest honest swing, and I add half a second on top. At the default speed that gives 1.5 seconds, after which the turret fires as it does today. Deriving the limit from the speed means a designer who picks a slow tower does not get shots cut loose halfway through the swing.

There is a second way to stall. Update tracks a target on CanAttackTarget with 0, 180 and 0, or on distance, while the attack branch passes hearRange, 180 and lookingRange. These may disagree, and then the turret could be allowed to shoot at something the tower is not following. Waiting there would be pointless, so the wait applies only while the tracking condition holds. I put that condition in one method that both Update and the wait use, so they cannot drift apart.

The elapsed wait has to be cleared in the right places. It goes back to zero when the turret is cleared to fire, when the attack branch is refused and the turn is passed, and in Update whenever nothing is being tracked, which covers a null target and a disabled turret. If a turn is cut off from outside mid-swing, some time may be left over, but Update goes on turning the tower as long as the target remains trackable, so by the next turn it is most likely on target and the first check clears the counter.

On the way back to rest, the Disabled flag should not appear on a tower that still points sideways. I set it once the tower is within the same 5 degree tolerance, and the remaining few degrees are covered on the following frames, because the idle path keeps asking for the rest rotation. A visible consequence is that the flag now comes later than it does today, by up to roughly a second after a half turn. A turret that starts with its tower off the rest rotation and no enemy near also swings into place instead of jumping there.

The distance rule keeps its strict comparison. An enemy at offset (6,0,5) has a squared distance of 61 and still counts as near, while one at exactly 8 units gives 64 and does not. If an enemy walks in while the tower is returning but is not yet a target, the tower stops where it is, in keeping with the present rule that it holds its heading when someone is near. One degenerate case needs care: a target at the tower's own position gives LookRotation a zero vector, so there I simply keep the current rotation.

The new speed and tolerance are serialized private fields with defaults, so existing prefabs should pick up 180 and 5 without being touched. I bound the speed from 30 to 720 in the inspector, which keeps the division in the wait limit safe and stops anyone from freezing the tower with a zero. The public surface stays as it is: the enemy list reads disabled and other code reaches the animator through thisPlayer, and neither of those changes its meaning.

A test should place a target at 90 degrees and check three things: that the tower has moved only partway after one frame, that no TurretAttack is queued while the angle exceeds the tolerance, and that exactly one is queued once it does not. A second case should force the tower's rotation back every frame and confirm that the shot is still queued after about 1.5 seconds. A third should remove the last nearby enemy and check that the Disabled flag stays off until the tower is nearly at rest.

@@ -1,10 +1,11 @@
 /*
  * Drives a turn-based enemy turret whose rotating tower, not its body, aims at targets. Disable
  * and Enable share the disabled flag, the state and the renderer materials, and while
- * disabledWasCalled is set Enable only restores outlines. Each frame, Update aims the tower at a
- * target that is attackable or within 8 units. When no enemy is that close, it resets the tower
- * and sets the Disabled animator flag. SearchForTargets maintains the targets list in the
- * background and TurnUpdate turns the chosen target into a queued TurretAttack.
+ * disabledWasCalled is set Enable only restores outlines. Each frame, Update turns the tower a
+ * step towards a target that is attackable or within 8 units. When no enemy is that close, it
+ * turns the tower back to rest and then sets the Disabled animator flag. SearchForTargets
+ * maintains the targets list in the background and TurnUpdate turns the chosen target into a
+ * queued TurretAttack once the tower points at it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,29 @@
     public bool disabledWasCalled;
 
     /// <summary>
-    /// Rotating part aimed by Update; reset to identity rotation by Disable and by Update when no
-    /// enemy is near.
+    /// Rotating part turned by Update; reset to identity rotation at once by Disable and gradually
+    /// by Update when no enemy is near.
     /// </summary>
     public Transform tower;
+
+    /// <summary>
+    /// Distance below which a target is tracked and an enemy keeps the tower from going to rest.
+    /// </summary>
+    private const float AimDistance = 8f;
+
+    [SerializeField]
+    [Header("Tower:")]
+    [Range(30f, 720f)]
+    [Tooltip("Degrees per second")]
+    private float towerTurnSpeed = 180f;
+
+    [SerializeField]
+    [Range(1f, 45f)]
+    [Tooltip("Degrees off the wanted heading at which the tower counts as arrived")]
+    private float towerAimTolerance = 5f;
+
+    // Seconds the current shot has been held back for the tower.
+    private float towerAimWait = 0f;
 
     [SerializeField]
     [Header("Audio:")]
@@ -127,39 +147,64 @@
         thisPlayer.playerInventory.Equip<Weapons>(WeaponsManager.instance.getWeaponPrefab("turret_big_weapon").gameObject.GetComponent<Weapons>());
     }
 
+    private bool IsWithinAimDistance(Vector3 position) {
+        return Vector3.SqrMagnitude(transform.position - position) < AimDistance * AimDistance;
+    }
+
+    /// <summary>
+    /// True while an active turret has a target that is attackable or within AimDistance.
+    /// </summary>
+    private bool ShouldTrackTarget() {
+        return !disabled && target != null
+            && (CanAttackTarget(target, 0f, 180f, 0f) || IsWithinAimDistance(target.transform.position));
+    }
+
+    private bool IsEnemyNear() {
+        foreach (var enemy in GameObject.FindGameObjectsWithTag(thisPlayer.enemyTag))
+        {
+            if (IsWithinAimDistance(enemy.transform.position))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// World rotation that points the tower at aimPoint; the current one if both positions match.
+    /// </summary>
+    private Quaternion GetTowerRotationTo(Transform aimPoint) {
+        var direction = aimPoint.position - tower.position;
+        if (direction == Vector3.zero)
+            return tower.rotation;
+        return Quaternion.LookRotation(direction);
+    }
+
+    /// <summary>
+    /// Turns the tower by one frame's step and returns true once it is within towerAimTolerance.
+    /// </summary>
+    private bool TurnTowerTo(Quaternion rotation) {
+        tower.rotation = Quaternion.RotateTowards(tower.rotation, rotation, towerTurnSpeed * Time.deltaTime);
+        return Quaternion.Angle(tower.rotation, rotation) <= towerAimTolerance;
+    }
+
     protected override void Update() {
         base.Update();
 
-        // With a target that is attackable or closer than 8 units (squared distance under 64), an
-        // active turret clears the Disabled animator flag, aims the tower and skips the idle check
-        // below.
-        if (target != null)
-        {
-            if (CanAttackTarget(target, 0f, 180f, 0f) || Vector3.SqrMagnitude(transform.position - target.transform.position) < 8 * 8)
-            {
-                if (!disabled)
-                {
-                    thisPlayer.animator.SetBool("Disabled", false);
-                    tower.LookAt(target.transform);
-                    return;
-                }
-            } 
-        }
-
-        // Otherwise the tower is reset only when no enemy-tagged object is within 8 units; an
-        // enemy at offset (6,0,5) has squared distance 61 and counts as near.
-        var add = false;
-        foreach (var enemy in GameObject.FindGameObjectsWithTag(thisPlayer.enemyTag))
-        {
-            var distance = enemy.transform.position - transform.position;
-            if (Vector3.SqrMagnitude(distance) < 8 * 8)
-            { 
-                add = true;
-            }
-        }
-        if (!add)
-        {
-            tower.transform.rotation = Quaternion.identity;
+        // An active turret keeps turning the tower after its target and skips the idle check below.
+        if (ShouldTrackTarget())
+        {
+            thisPlayer.animator.SetBool("Disabled", false);
+            TurnTowerTo(GetTowerRotationTo(target.transform));
+            return;
+        }
+
+        // No shot can be waiting for a tower that tracks nothing.
+        towerAimWait = 0f;
+
+        // Otherwise the tower goes back to rest only when no enemy-tagged object is near; an enemy
+        // at offset (6,0,5) has squared distance 61 and counts as near. The Disabled flag follows
+        // once the tower has arrived.
+        if (!IsEnemyNear() && TurnTowerTo(Quaternion.identity))
+        {
             thisPlayer.animator.SetBool("Disabled", true);
         }
 
@@ -232,7 +277,8 @@
     /// <summary>
     /// Ends at once when the game is won or lost; a disabled turret goes neutral with zero action
     /// points. Otherwise it prunes unseen or retagged targets, picks the best one and attacks only
-    /// with at least 3 action points, else passes the turn.
+    /// with at least 3 action points, else passes the turn. The attack is held back, with the
+    /// action points kept, until the tower points at the target.
     /// </summary>
     public override void TurnUpdate() {
         base.TurnUpdate();
@@ -268,8 +314,14 @@
                 return;
             }
 
-            // Unlike the small turret, no turning action is queued; Update aims the tower instead.
+            // Unlike the small turret, no turning action is queued; Update turns the tower and the
+            // shot waits for it.
             if(thisPlayer.actionPoints >= 3 && target != null && target.resultParams.HP > 0 && CanAttackTarget(target, hearRange, 180f, lookingRange)) {
+                // Checked before the roll, so that chance and evasion are settled once per shot.
+                if(IsWaitingForTower()) {
+                    return;
+                }
+
                 var attackChance = thisPlayer.CalculateResultAttackChance(target);
                 var randDodge = Random.Range(0f, 1f);
                 var evade = false;
@@ -282,11 +334,30 @@
                 thisPlayer.actionsManager.AddAction(new TurretAttack(thisPlayer, MapManager.instance.IngameObjectToTile(target), evade, this.PlayerSound), true);
             } else {
                 aiDebug("AI Turret " + name + ": Not enough AP. Passing turn");
+                towerAimWait = 0f;
                 thisPlayer.actionPoints = 0;
             }
         }
     }
 
+
+    /// <summary>
+    /// True while the shot at the current target has to wait for the tower. Never waits for a
+    /// target that Update does not track, nor longer than a half turn takes plus half a second, so
+    /// the turn cannot stall.
+    /// </summary>
+    private bool IsWaitingForTower() {
+        var offAngle = Quaternion.Angle(tower.rotation, GetTowerRotationTo(target.transform));
+        var waitLimit = 180f / towerTurnSpeed + 0.5f;
+
+        if(offAngle <= towerAimTolerance || !ShouldTrackTarget() || towerAimWait >= waitLimit) {
+            towerAimWait = 0f;
+            return false;
+        }
+
+        towerAimWait += Time.deltaTime;
+        return true;
+    }
 
     /// <summary>
     /// Sound callback passed to TurretAttack; plays only when both clip and audio source exist.
